Loading a hierarchical SOP instance reference from a dataset is all-or-nothing. If the StudyInstanceUID element is absent, the load throws at once. A caller that wants to inspect or repair an incomplete reference, or list every problem with it, gets no object to work with. The existing validation can already report all of the macro's problems together, but it never gets the chance to run.

Callers should be able to opt into a tolerant load. Missing elements would then be left unset, and the caller could learn which ones were absent from the source dataset. The current strict load must keep behaving exactly as it does today.

Today the dataset constructor hands straight to ReadModuleAttributesFromDataset. That method fetches StudyInstanceUID with GetDataElementUIValue, and its comment says a missing tag throws TagNotFoundException under the lookup's contract. The ReferencedSeriesSequence is read differently. GetDataElement returns null for an absent element, and the code just leaves the list null. So the two elements of this macro already get uneven treatment. An absent sequence is tolerated and left to validation. An absent UID aborts construction.

This is awkward because the class already has a good way to report problems. ValidateModule(out List<string>) runs both checks every time, and its comment says so, so that both failures can be reported together. A dataset that lacks the UID never reaches that method, because the constructor throws first. The caller gets one exception about one tag. It does not get an object whose validation would list everything that is wrong, and it cannot set the missing value and carry on.

What I want is an opt-in tolerant load. I will add a second dataset constructor that takes a bool, theTolerateMissingElements. The existing single-argument constructor will chain to it with false. That keeps the strict path byte-for-byte the same in behaviour. The code that builds a ReferencedImageEvidenceItem calls new HierarchicalSOPInstanceReferenceMacro(theDataset) and so gets today's exception. It still compiles and still gets that exception. I do not want to change the default, because some callers probably depend on TagNotFoundException to spot malformed input.

For the tolerant path, I will check whether the element exists before calling GetDataElementUIValue. I will use the same GetDataElement call that the sequence branch already uses, and its null result already means absent in this file. When tolerance is on and the element is missing, _StudyInstanceUID stays null. When tolerance is off, or the element is present, the code calls GetDataElementUIValue exactly as before. So the throw still comes from the lookup itself, and its exception type and message are untouched. I build the DataElementTag once and reuse it for both calls.

I also considered catching TagNotFoundException around the existing call. I rejected that. It would use an exception for ordinary control flow. It could also hide a TagNotFoundException raised for some other reason inside the lookup. The explicit presence check is clearer, and it matches how the sequence is already handled a few lines further down.

Leaving the field null is not quite enough. A caller of a tolerant load also wants to know why something is unset. Was it absent from the source, or present but empty? ValidateModule cannot tell these apart. It reports "StudyInstanceUID has not been set" for both a null field and an empty UI. So I will record the tags of absent elements in a private list, _MissingElementTags. I will expose it read-only as MissingElementTags, along with a small IsElementMissing(string) helper. Callers can pass the existing TAG_ constants to that helper. The list is exposed through AsReadOnly, so callers cannot edit the record of what the source lacked.

The sequence branch records its tag too. I will restructure its condition so that the absent case comes first and adds TAG_ReferencedSeriesSequence, and the present case keeps the existing loop unchanged. I record it in both modes. In strict mode a missing sequence was always tolerated, so recording it there costs nothing and tells the caller the same fact. In strict mode a missing UID throws before anything is recorded, so the list can never claim a UID was absent from an object that does not exist. The comment above the sequence read has to change: "leaves the list null" becomes "leaves the list null and is recorded in both modes".

I am keeping the validation messages unchanged. One option is to make ValidateModule say "StudyInstanceUID was missing from the dataset" when the tag was recorded. But in strict mode a missing sequence is now recorded as well. Changing that message would alter the text a strict caller sees today, and the task does not ask for that. Callers who want the distinction can combine the validation messages with MissingElementTags.

The string constructor never touches the new list, so it stays empty for objects built from field values. The field's doc comment says this. ToDataset and GetDatasetFromModuleAttributes need no change. They already skip null fields, and ToDataset validates first. A tolerantly loaded object with a missing UID therefore still cannot be written out until the UID is supplied. That is the right guard.

Tolerance applies only to this macro's own elements. The loop still constructs each ReferencedSeriesItem1 from item.Dataset with its existing single-argument constructor. Any strictness in the nested items is probably unchanged and still has to be checked there. I will not claim more than that in the documentation. The new constructor's doc says TagNotFoundException can still come from nested items.

Here is a dataset that has a ReferencedSeriesSequence with one item but no 0020,000D. Today, and under the strict constructor afterwards, loading it throws TagNotFoundException for StudyInstanceUID. With tolerance on, the object is built with StudyInstanceUID null, ReferencedSeriesSequence holding one item, and MissingElementTags holding the single entry "0020,000D". ValidateModule(out errors) then returns false with exactly one message, "StudyInstanceUID has not been set".

Take a completely empty dataset instead. Strict still throws on the UID. Tolerant gives MissingElementTags of "0020,000D" followed by "0008,1115", in lookup order. Validation returns both messages, "StudyInstanceUID has not been set" and "ReferencedSeriesSequence has not been set with at least one item", and ToDataset would throw ModuleValidationException carrying both. A dataset with the UID and a present but itemless sequence records nothing missing. It still fails validation on the sequence, as the comment about empty lists already says.

Tests should pin down several things. The single-argument constructor and the false overload both still throw TagNotFoundException when the UID is absent. The tolerant constructor does not throw, and it records exactly the absent tags in lookup order. IsElementMissing answers true for a recorded tag and false for a present one. A missing sequence is recorded in strict mode when the UID is present. Objects built from strings report no missing tags. A tolerantly loaded object with a missing UID cannot be turned into a dataset until the UID is set.

@@ -27,6 +27,12 @@
         private List<ReferencedSeriesItem1> _ReferencedSeriesSequence;
 
         /// <summary>
+        /// Tags of this macro's elements that were absent from the Dataset this object was loaded
+        /// from, in the order they were looked up. Stays empty when built from field values.
+        /// </summary>
+        private readonly List<string> _MissingElementTags = new List<string>();
+
+        /// <summary>
         /// Gets the IVR object for StudyInstanceUIDField.
         /// </summary>
         public UI StudyInstanceUID => _StudyInstanceUID as UI;
@@ -35,6 +41,22 @@
         /// Gets the settable List of ReferencedSeriesItem1 objects to the ReferencedSeriesSequenceField.
         /// </summary>
         public List<ReferencedSeriesItem1> ReferencedSeriesSequence => _ReferencedSeriesSequence;
+
+        /// <summary>
+        /// Gets the tags of this macro's elements that were absent from the source Dataset, in
+        /// lookup order. Empty when the object was built from field values.
+        /// </summary>
+        public IReadOnlyList<string> MissingElementTags => _MissingElementTags.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the element with the given tag was absent from the source Dataset.
+        /// </summary>
+        /// <param name="theTag">One of the TAG_ constants of this macro.</param>
+        /// <returns>True if the element was recorded as missing, False otherwise.</returns>
+        public bool IsElementMissing(string theTag)
+        {
+            return _MissingElementTags.Contains(theTag);
+        }
 
         /// <summary>
         /// Constructor which sets all fields.
@@ -62,25 +84,58 @@
         /// 
         /// <exception cref="Core.Exceptions.InvalidVRStateException">Thrown if one of the instantiated VR objects does (not) have the correct state.</exception>
         public HierarchicalSOPInstanceReferenceMacro(Dataset theDataset)
-        {
-            ReadModuleAttributesFromDataset(theDataset);
+            : this(theDataset, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which takes a Dataset to load values from, optionally tolerating missing elements.
+        /// </summary>
+        /// <param name="theDataset">A Dataset to load element values from.</param>
+        /// 
+        /// <param name="theTolerateMissingElements">When true, a missing StudyInstanceUID leaves the field null and is
+        /// recorded in MissingElementTags instead of throwing, so ValidateModule can report every problem together.</param>
+        /// 
+        /// <exception cref="Core.Exceptions.TagNotFoundException">Thrown if an Element expected is not found in the Dataset
+        /// and missing elements are not tolerated, or if a nested series item cannot be read.</exception>
+        /// 
+        /// <exception cref="Core.Exceptions.InvalidVRStateException">Thrown if one of the instantiated VR objects does (not) have the correct state.</exception>
+        public HierarchicalSOPInstanceReferenceMacro(Dataset theDataset, bool theTolerateMissingElements)
+        {
+            ReadModuleAttributesFromDataset(theDataset, theTolerateMissingElements);
         }
         
         /// <summary>
         /// Reads values from an Dataset into this object.
-        /// <exception cref="Core.Exceptions.TagNotFoundException">Thrown if an Element expected is not found in the Dataset.</exception>
+        /// <exception cref="Core.Exceptions.TagNotFoundException">Thrown if an Element expected is not found in the Dataset
+        /// and missing elements are not tolerated.</exception>
         /// </summary>
         /// <param name="theDataset">The Dataset to load values from</param>
-        private void ReadModuleAttributesFromDataset(Dataset theDataset)
-        {
-            // Per the lookup's contract, a missing StudyInstanceUID tag throws
-            // TagNotFoundException.
-            _StudyInstanceUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_StudyInstanceUID));
-            
-            // An absent element leaves the list null. A present element with no items gives an
-            // empty list, which validation still rejects.
+        /// <param name="theTolerateMissingElements">When true, a missing StudyInstanceUID leaves the field null instead of throwing.</param>
+        private void ReadModuleAttributesFromDataset(Dataset theDataset, bool theTolerateMissingElements)
+        {
+            // In strict mode, per the lookup's contract, a missing StudyInstanceUID tag throws
+            // TagNotFoundException. In tolerant mode the element is checked for first, so an
+            // absent one leaves the field null and is recorded; validation then reports it.
+            var studyInstanceUIDTag = new DataElementTag(TAG_StudyInstanceUID);
+            if (theTolerateMissingElements && theDataset.GetDataElement(studyInstanceUIDTag) == null)
+            {
+                _StudyInstanceUID = null;
+                _MissingElementTags.Add(TAG_StudyInstanceUID);
+            }
+            else
+            {
+                _StudyInstanceUID = theDataset.GetDataElementUIValue(studyInstanceUIDTag);
+            }
+            
+            // An absent element leaves the list null and is recorded in both modes. A present
+            // element with no items gives an empty list, which validation still rejects.
             var de1c = theDataset.GetDataElement(new DataElementTag(TAG_ReferencedSeriesSequence));
-            if (de1c != null)
+            if (de1c == null)
+            {
+                _MissingElementTags.Add(TAG_ReferencedSeriesSequence);
+            }
+            else
             {
                 _ReferencedSeriesSequence = new List<ReferencedSeriesItem1>();
                 foreach (SequenceItem item in de1c.ItemSequenceField)
